Animation events can limit activating or playing a particle to one screen, but nothing else. The same clip reused on several screens therefore hides or stops its particles, and plays its hero effects, hero voices and UI sounds, wherever it runs. Add screen-checked counterparts that animation events can call by name: DeactiveParticleInsideScene and StopParticleInsideScene taking "index|screen", PlaySFXHeroInsideScene and PlayVoiceHeroInsideScene taking "folder|clip|screen", and PlaySoundFXUIInsideScene taking "clip|screen". Each does nothing unless the named screen is current; the particle ones also ignore out-of-range indexes. Existing calls must behave exactly as they do now.

The component is driven by calls that carry a single argument, so any condition on a call has to travel inside that argument. Two calls already do this. ActiveParticle and PlayParticleInsideScene both take text such as "2|Lobby", compare the part after the bar with the name of the current UGUI base, and only then parse the index and touch particleList. Everything else is unconditional: DeactiveParticle takes a bare int and switches the object off, and the three sound calls go straight to CAudioManager.

That gap matters because a clip can be shared. If one animation runs on a lobby screen and again on a shop screen, its author can keep a particle to the lobby, but cannot keep the matching voice line there, nor hide or stop a particle on the lobby alone. The remaining ways out are duplicating the clip or letting the sound play everywhere. The cause is simply that the screen check is written inside two particle methods and is available to nothing else.

The first question is whether to widen the existing methods or add new ones. Widening is tempting for the hero sounds, since PlaySFXHero and PlayVoiceHero split their argument and read only fields 0 and 1, so an optional third field would fit. But a third field passed today is silently ignored, and giving it a meaning would change what such a call does. StopParticle and DeactiveParticle take an int, so they have no room for a screen name at all.

PlaySoundFXUI settles it. It hands its whole argument to the audio manager as the clip name, so splitting it there would alter how an existing string is read. Separate methods leave every present signature and result alone, and PlayParticleInsideScene already supplies the naming pattern. I also avoid overloads of the existing names, because animation events pick their target by method name and two methods sharing one name make that choice unreliable.

So I want five methods ending in InsideScene, each the checked twin of an existing call. The screen always comes last: "index|screen" for particles, "folder|clip|screen" for hero sounds and "clip|screen" for UI sounds. That keeps the leading fields in the order authors already know, and turning an unchecked sound event into a checked one means choosing the other method and appending a bar and a name.

With seven methods depending on the same comparison, copying it again would be poor. I move it into one small private method that compares a given name with the current UGUI base, using the same Equals call as now. The comparison therefore stays exact and case-sensitive, so "lobby" does not match a base named "Lobby".

The four particle methods share more than the comparison: they all split, check the screen, parse and test the range. A second private method does that and reports success through a bool with the index as an out parameter. I prefer this to returning the GameObject, with null meaning "do nothing", because an empty slot in particleList would then be indistinguishable from a screen mismatch. ActiveParticle calls SetActive directly on the slot today, and an unassigned slot should keep failing as visibly as it does now.

The order of steps in that helper is deliberate. At present the screen is compared before int.Parse runs, so "x|Shop" does nothing while the lobby is current and throws a format error only once the shop is current. Parsing first would make the same string throw on every screen. Keeping the comparison first preserves this, and a string with no bar still fails on reading field 1, as it does today.

Take "2|Lobby" with three entries in particleList. ActiveParticle under the present lines compares "Lobby" with the current name, parses 2, finds it within bounds and activates entry 2; with a shop screen current it does nothing. The new lines give the same two results. For hiding, the only present call is DeactiveParticle(2), which switches entry 2 off on either screen. DeactiveParticleInsideScene("2|Lobby") switches it off on the lobby and leaves it alone in the shop. With "3|Lobby" it also does nothing, whereas DeactiveParticle(3) throws.

That last difference is intended. The existing screen-checked particle methods ignore an index outside the list, and the new ones should behave like their siblings instead of copying the stricter int version. I leave DeactiveParticle and StopParticle as they are, since making them lenient would be a different decision about calls that already exist.

For sound, take "Hero01|Attack|Lobby". Passed to PlaySFXHero today, it plays clip Attack from the Hero01 folder on any screen, because the third field is never read. PlaySFXHeroInsideScene with the same text plays that clip only while Lobby is current. When the check passes I can forward the whole argument to PlaySFXHero, since it reads just the first two fields. The UI twin cannot do that: "Click|Lobby" has to be cut down to "Click" before it reaches PlaySoundFXUI, or the bar and the screen would become part of the clip name.

Forwarding, as opposed to calling CAudioManager again, has another benefit. The existing methods store the returned source in SFXHero, voiceHero or soundFXUI, and OnDestroy works from those fields, starting with SFXHero. A sound started through a checked call is therefore held in the same field as an unchecked one. When the check fails, the field is not touched, so a reference to an earlier clip is kept and not lost.

There are limits I accept. The check happens once, when the event fires, so a voice that starts on the lobby is not cut off if the player moves to another screen while it plays. If there is no current UGUI base at all, reading its name fails, exactly as the two existing checked methods do; whether that can happen during a screen transition still has to be checked, but answering it here would change existing behaviour. The header comment also needs a touch, because it should now say which methods carry a screen name and where in the argument it sits.

A test should pin the unchanged side first: ActiveParticle and PlayParticleInsideScene on a matching screen, a different screen, an out-of-range index and an unparsable index on a screen that is not current. For the new methods, each needs one call with the screen matching and one without. The UI case should also confirm that the clip name arrives without the bar, and a hero case should confirm that a refused call leaves the previously held source in place.

@@ -1,7 +1,8 @@
 /*
  * Drives particle effects and 2D sounds for a character or screen through single-argument calls.
- * Particles are picked by index from particleList, and string arguments pack fields with '|'. The
- * screen-checked variants act only when the named screen is the current UGUI base. PreUseParticle
+ * Particles are picked by index from particleList, and string arguments pack fields with '|'.
+ * ActiveParticle and the InsideScene methods take a screen name as their last field and act only
+ * while that screen is the current UGUI base. PreUseParticle
  * and PreReturnParticle walk an object's whole hierarchy to start or stop emission. The three
  * AudioSource fields hold the latest clip of each kind so OnDestroy can stop them.
  */
@@ -32,39 +33,75 @@
 	/// </summary>
 	public void ActiveParticle (string arg)
 	{
-		string screen = arg.Split('|')[1];
-        if (screen.Equals(CUGUIManager.Instance.GetCurrentUGUIBase().Name))
-        {
-            int i = int.Parse(arg.Split('|')[0]);
-            if (i >= 0 && i < particleList.Count)
-            {
-                particleList[i].SetActive(true);
-            }
-        }
+		int i;
+		if (TryGetIndexInsideScene(arg, out i))
+		{
+			particleList[i].SetActive(true);
+		}
 	}
 
 	public void DeactiveParticle (int arg){
 		particleList[arg].SetActive(false);
 	}
 
+	/// <summary>
+	/// arg is "index|screen". Indexes outside 0..Count-1 are ignored, unlike in DeactiveParticle.
+	/// </summary>
+	public void DeactiveParticleInsideScene(string arg)
+	{
+		int i;
+		if (TryGetIndexInsideScene(arg, out i))
+		{
+			particleList[i].SetActive(false);
+		}
+	}
+
 	public void PlayParticleInsideScene(string arg)
     {
-        string screen = arg.Split('|')[1];
-        if (screen.Equals(CUGUIManager.Instance.GetCurrentUGUIBase().Name))
-        {
-            int i = int.Parse(arg.Split('|')[0]);
-            if (i >= 0 && i < particleList.Count)
-            {
-                GameObject go = particleList[i];
-                PreUseParticle(go);
-            }
-        }
+		int i;
+		if (TryGetIndexInsideScene(arg, out i))
+		{
+			PreUseParticle(particleList[i]);
+		}
 	}
 
 	public void StopParticle (int arg){
 		GameObject go = particleList[arg];
 		PreReturnParticle(go);
 
+	}
+
+	/// <summary>
+	/// arg is "index|screen". Indexes outside 0..Count-1 are ignored, unlike in StopParticle.
+	/// </summary>
+	public void StopParticleInsideScene(string arg)
+	{
+		int i;
+		if (TryGetIndexInsideScene(arg, out i))
+		{
+			PreReturnParticle(particleList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the index from "index|screen". Returns false when that screen is not the current UGUI
+	/// base or the index is outside particleList. The index is parsed only if the screen matches.
+	/// </summary>
+	private bool TryGetIndexInsideScene(string arg, out int index)
+	{
+		string[] splitString = arg.Split('|');
+		index = -1;
+		if (!IsCurrentScreen(splitString[1]))
+		{
+			return false;
+		}
+		index = int.Parse(splitString[0]);
+		return index >= 0 && index < particleList.Count;
+	}
+
+	private bool IsCurrentScreen(string screen)
+	{
+		return screen.Equals(CUGUIManager.Instance.GetCurrentUGUIBase().Name);
 	}
 
 	public void PreUseParticle(GameObject go)
@@ -130,13 +167,43 @@
 		SFXHero = CAudioManager.Instance.PlaySFX2D(CDataManager.SFX_HERO_BASE_PATH+splitString[0]+"/",splitString[1],false);
 	}
 	
+	/// <summary>
+	/// arg is "folder|clip|screen". PlaySFXHero reads only the first two fields.
+	/// </summary>
+	public void PlaySFXHeroInsideScene( string arg ){
+		string[] splitString = arg.Split('|');
+		if(IsCurrentScreen(splitString[2])){
+			PlaySFXHero(arg);
+		}
+	}
+	
 	public void PlayVoiceHero( string arg ){
 		string[] splitString = arg.Split('|');
 		voiceHero = CAudioManager.Instance.PlayVoice2D(CDataManager.SFX_HERO_BASE_PATH+splitString[0]+"/",splitString[1],false);
+	}
+	
+	/// <summary>
+	/// arg is "folder|clip|screen". PlayVoiceHero reads only the first two fields.
+	/// </summary>
+	public void PlayVoiceHeroInsideScene( string arg ){
+		string[] splitString = arg.Split('|');
+		if(IsCurrentScreen(splitString[2])){
+			PlayVoiceHero(arg);
+		}
 	}
 	
 	public void PlaySoundFXUI( string arg ){
 		soundFXUI =  CAudioManager.Instance.PlaySFX2D(CDataManager.SFX_UI_BASE_PATH, arg, false);
+	}
+	
+	/// <summary>
+	/// arg is "clip|screen". Only the clip goes on, as PlaySoundFXUI takes its whole argument as one.
+	/// </summary>
+	public void PlaySoundFXUIInsideScene( string arg ){
+		string[] splitString = arg.Split('|');
+		if(IsCurrentScreen(splitString[1])){
+			PlaySoundFXUI(splitString[0]);
+		}
 	}
 	
 	void OnDestroy(){
